When an automatically built deck comes back from the server, the local copy is cleaned up only for the deck of the first returned entry, yet every returned entry is then registered. If the reply holds entries for more than one deck, the old local rows of the other decks survive next to the new ones, so those decks can show cards they should no longer contain. Every deck that appears in the returned entries should have its old local rows removed before the new entries are stored. Replies covering a single deck must behave as they do now.

The success handler treats the returned UDECK list in two different ways. For the cleanup it builds one condition on DECK_ID from UDECK[0].DECKID and deletes the matching U_DECK rows. Straight after that it hands the whole list to RegistUserDeckList. The first step assumes that the list describes one deck, while the second passes on whatever the list contains. Nothing between them checks the assumption, so the cleanup is narrower than the write that follows it.

A small example shows the effect. Say the reply has three entries with DECKID 2, 2 and 5. Under the present lines the only delete is for DECK_ID 2, and then all three entries go to registration. Any rows deck 5 already had locally are still there when its new entry is registered. If deck 5 held two rows before, neither is removed by this handler. Whether a leftover row is later overwritten depends on how RegistUserDeckList stores its entries, which I still have to check. Even if it overwrites by key, a row with no counterpart in the reply would probably stay behind.

The request is made for a single deck: the edit scene creates this controller with the currently selected deck id. So a reply for one deck is surely the usual case, and I have no evidence of how often the server sends more. Still, the type is a list, every entry in it carries its own DECKID, and the handler already registers all of them. Making the cleanup cover the same decks as the registration is the consistent reading, and it costs nothing when there is only one.

One alternative is to keep only the entries of the requested deck and drop the rest. That would discard data the server chose to send and change what gets registered, which is a bigger decision than this problem calls for. Another is to delete by the requested id instead of the returned one, but that leaves the same gap for any other deck in the list. Deleting for each deck found in the reply keeps the registered data as it is and closes the gap directly.

For the deletion I want to keep the exact call that works today, a fresh SqlCondition with Where on DECK_ID and a single value, and repeat it per deck. The ID lookup for cards passes an array to Where, so one condition holding all deck ids might also work, but I would be relying on the delete path treating an array as the select path does. Repeating the known form avoids that question. To avoid issuing the same delete once per card, the loop acts only on the first entry of each deck, found by comparing DECKID with the earlier entries. That is quadratic in the list length, which should be no concern for lists the size of a deck.

Order matters here. All deletes have to finish before RegistUserDeckList runs. If deletion and registration were interleaved per entry, or a delete came after registration, fresh rows could be wiped. Keeping the whole cleanup in one method, DeleteReturnedDecks, called just before the DeckModel is created, makes that order plain. It also works when entries of different decks are mixed: for 2, 5, 2 the deletes are for 2 and then 5, and the third entry triggers nothing because index 0 already has the same DECKID.

Moving the condition into that method means the handler no longer has an sqlcondition variable from the first step, so the card lookup has to declare its own. It is still a new, empty condition with the same Where on ID, so the lookup is unaffected. The header comment speaks of replacing that one deck's local rows, and the comment above the delete says that the list is treated as one deck. Both would become false, so they need to change as well.

A test should pin down three cases. With entries all for deck 3, there is exactly one delete, for DECK_ID 3, as now. With entries for 2, 2 and 5, the old rows of both decks are gone, while an uninvolved deck such as 4 keeps its rows. With an empty list, the surrounding count check still skips the branch, so nothing is deleted. It is also worth asserting that all returned entries are present afterwards, which guards the order of deletion and registration.

@@ -1,6 +1,6 @@
 /*
- * Requests an automatically built deck for one deck id. On success it replaces that deck's local
- * rows with the returned entries, clears the new-card flag on the cards they use, and saves the
+ * Requests an automatically built deck for one deck id. On success it replaces the local rows of
+ * every deck found in the returned entries, clears the new-card flag on the cards they use, and saves the
  * returned deck statuses. The constructor records an APITRANSACTION row. The base success handler
  * may delete that row after its RESULT check, which runs before any local write here.
  */
@@ -103,11 +103,9 @@
 
             if(UDECK != null && UDECK.Count > 0)
             {
-                SqlCondition sqlcondition = new SqlCondition();
-                // The delete uses the first entry's DECKID alone, so the returned list is treated
-                // as one deck. All entries are then registered through DeckModel.
-                sqlcondition.Where("DECK_ID", UDECK[0].DECKID);
-                LocalDataController.DeleteData<U_DECK>(sqlcondition);
+                // Old rows of every returned deck are removed first. All entries are then
+                // registered through DeckModel.
+                DeleteReturnedDecks(UDECK);
                 DeckModel deckModel = new DeckModel();
                 deckModel.RegistUserDeckList(UDECK);
 
@@ -120,7 +118,7 @@
                     idCardIds[i] = UDECK[i].IDCARDID;
                 }
                 //DBから取得
-                sqlcondition = new SqlCondition();
+                SqlCondition sqlcondition = new SqlCondition();
                 sqlcondition.Where("ID",idCardIds);
                 // Looks up local L_CARD rows with the id array as the ID condition; null or no
                 // rows skips the update.
@@ -147,6 +145,37 @@
         }
 
         /// <summary>
+        /// 返却された一覧に含まれる全デッキのローカルデータを削除します。
+        /// </summary>
+        /// <param name="deckList">Deck list.</param>
+        private void DeleteReturnedDecks(List<U_DECK> deckList)
+        {
+            for(int i = 0;i < deckList.Count;i ++)
+            {
+                // Entries of one deck share a DECKID, so each deck is deleted once, at its first entry.
+                if(!IsFirstEntryOfDeck(deckList, i)){ continue; }
+
+                SqlCondition sqlcondition = new SqlCondition();
+                sqlcondition.Where("DECK_ID", deckList[i].DECKID);
+                LocalDataController.DeleteData<U_DECK>(sqlcondition);
+            }
+        }
+
+        /// <summary>
+        /// 指定位置より前に同じデッキのデータが無いかを判定します。
+        /// </summary>
+        /// <param name="deckList">Deck list.</param>
+        /// <param name="index">Index.</param>
+        private bool IsFirstEntryOfDeck(List<U_DECK> deckList, int index)
+        {
+            for(int i = 0;i < index;i ++)
+            {
+                if(deckList[i].DECKID == deckList[index].DECKID){ return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// エラー時の呼び出しになります。
         /// </summary>
         protected override void error(string errorType, string message,string targetScene)
